Standard density conversion quietly treats any unit it does not list as kilograms per cubic metre, for both the source and the target. A caller who passes such a unit gets a plausible number and no sign that it may be wrong by a large factor. Callers should be able to ask, when they create a UTStandardDensity, that unlisted units be refused with an argument-out-of-range error naming the offending argument and unit, and be able to read that choice back. Instances created without arguments must keep today's fallback. NaN and identical units still return the input.

Convert translates each StandardDensityUnits value into a DensityUnits value and hands the arithmetic to UTDensity. Both switches end in a default branch that assigns DensityUnits.Kgperm3. The comments there say this is deliberate: an unlisted source is read as kilograms per cubic metre "instead of raising an error", and an unlisted target leaves the result in that unit. The fallback keeps a calculation running, but it also hides a mismatch between the two enums, or a bad cast, behind an ordinary-looking number.

The trouble is that the caller cannot tell the two situations apart. Take Convert(2.0, (StandardDensityUnits)999, StandardDensityUnits.gpercm3), assuming 999 is not a defined member. Today the source becomes Kgperm3, so UTDensity is asked to turn 2.0 from Kgperm3 into gpercm3, which should come out as about 0.002. If the 2.0 was meant as grams per cubic centimetre, the result is a thousand times too small and nothing says so. The target side is just as quiet: converting 1.0 from gpercm3 to that same value asks for Kgperm3, so about 1000 comes back under a unit label that nobody chose.

I do not want to turn the fallback into an error for everyone. Calculation classes create this type with new UTStandardDensity() in many places, and one input takes it through UnitTypeBase.UTStandardDensity. Any of them may be relying on the lenient reading without knowing it, and an exception in the middle of a calculation would be a behaviour change they never asked for. So the stricter treatment has to be opt-in, and the parameterless constructor has to keep meaning exactly what it means now.

The choice belongs on the instance, not on the call. Convert is an override, so its signature is fixed by the base class, and code that holds the object through the base type would probably never reach an extra parameter. A second constructor taking a bool fits how the type is already used: the caller decides once, at creation, and passes the object along. It chains to the parameterless constructor, so InternalUnit is still Kgperm3 and InternalValue is still 0 without repeating those assignments. A read-only property exposes the choice, and because it has no setter, a shared instance cannot be switched to strict behind another holder's back.

The check itself goes inside the two default branches. That is the only point where the code knows a unit has no counterpart, so no second list of supported units has to be kept in step with the case labels. I considered Enum.IsDefined before the switches, but it answers a different question: a member added to StandardDensityUnits later and forgotten here would count as defined and still slide into Kgperm3. Throwing from the default branch catches that case as well as a stray cast.

ArgumentOutOfRangeException suits this, since it carries the parameter name and the actual value, and System is already imported. With the strict instance, the first example throws with the parameter name from and the value 999, and the second throws with to. If both units are unlisted and differ, the source is reported, because it is mapped first.

NaN input and identical units return before any mapping, and I leave that alone in strict mode too. Converting an unlisted unit to itself needs no factor, so returning the input is correct and there is nothing to mislead anyone. It does mean the strict instance is not a general validator of units, so the constructor's documentation should say so. The header comment also claims that every other pair makes a single call, which stops being true once a strict instance can throw, and the comments on both fallbacks need the same qualification.

Tests should pin both modes. A default instance given an unlisted source or target must return the same value as when Kgperm3 is passed in its place. A strict instance must throw for each side with the right parameter name, must match the default instance for listed pairs such as Kgperm3 to lbperUSgallon, and must still return the input for NaN and for an unlisted unit converted to itself. One more check should confirm that the strict instance starts with the same InternalUnit and InternalValue as the default one.

@@ -1,7 +1,8 @@
 /*
  * Converts standard density by mapping each StandardDensityUnits member to the DensityUnits member
  * of the same name and delegating the arithmetic to UTDensity. NaN and identical units return the
- * input before any mapping, and every other pair makes a single call.
+ * input before any mapping, and every other pair makes a single call. The exception is an instance
+ * created to reject unlisted units, which throws when a unit has no counterpart in the mapping.
  */
 using System;
 
@@ -17,6 +18,26 @@
             InternalUnit = StandardDensityUnits.Kgperm3;
             InternalValue = 0;
         }
+
+        /// <summary>
+        /// Uses the same internal unit and value as the parameterless constructor, and chooses how
+        /// units without a matching density unit are treated.
+        /// </summary>
+        /// <param name="rejectUnlistedUnits">
+        /// True to throw an ArgumentOutOfRangeException for an unlisted unit, false to read it as
+        /// kilograms per cubic metre. NaN and identical units return the input in both cases.
+        /// </param>
+        public UTStandardDensity(bool rejectUnlistedUnits)
+            : this()
+        {
+            RejectUnlistedUnits = rejectUnlistedUnits;
+        }
+
+        /// <summary>
+        /// True when Convert throws for an unlisted unit instead of falling back to kilograms per
+        /// cubic metre. False unless requested at construction.
+        /// </summary>
+        public bool RejectUnlistedUnits { get; }
 
         public override double Convert(double value, StandardDensityUnits from, StandardDensityUnits to)
         {
@@ -55,9 +76,14 @@
                 case StandardDensityUnits.lbperUSgallon:
                     from2 = DensityUnits.lbperUSgallon;
                     break;
-                // An unlisted source unit falls back to Kgperm3, so the value is read as kilograms
-                // per cubic metre instead of raising an error.
+                // Unless unlisted units are rejected, an unlisted source unit falls back to Kgperm3,
+                // so the value is read as kilograms per cubic metre instead of raising an error.
                 default:
+                    if (RejectUnlistedUnits)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(from), from,
+                            "The source unit has no matching density unit.");
+                    }
                     from2 = DensityUnits.Kgperm3;
                     break;
             }
@@ -85,9 +111,14 @@
                 case StandardDensityUnits.lbperUSgallon:
                     to2 = DensityUnits.lbperUSgallon;
                     break;
-                // The target fallback is also Kgperm3, so an unlisted target leaves the result in
-                // kilograms per cubic metre.
+                // The target fallback is also Kgperm3, so an unlisted target that is not rejected
+                // leaves the result in kilograms per cubic metre.
                 default:
+                    if (RejectUnlistedUnits)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(to), to,
+                            "The target unit has no matching density unit.");
+                    }
                     to2 = DensityUnits.Kgperm3;
                     break;
             }
